The warning about missing folder rights for the service user builds its message template by string concatenation, so the template changes with whichever rights are lacking, and the rights can't be queried as a value. Use one fixed template with the same rendered wording, and make the repeated read, write and delete checks easier to follow.

The folder check runs the same test three times, once each for read, write and delete: the right was asked for in `accessFlags` and is absent from `userAccess`. Each long line names its enum member twice and then adds a matching word to `lackingAccesses`. Those words are then joined and spliced into the middle of the string handed to `Log.Warning`. With Serilog that string is a message template, not finished text, so data ends up in the part meant to be constant. Three rights allow seven non-empty combinations, hence up to seven templates for one kind of event, and only the account is captured as a property.

I want the joined names passed as a second template argument with the `:l` format that `User` already uses, so the string renders without quotes and the sentence reads as before. For the checks, a small local function taking the right and its word states the condition once. Computing `accessFlags & ~userAccess` looks shorter, but if any of these enum members covers several bits, a partly granted right needs care; keeping both `HasFlag` calls avoids changing that meaning. A table of tuples would also work, but it needs more machinery for three entries.

Take a request for read and write where the account only has read. Today the list holds "write" and the template itself contains "does not have write access". Afterwards the list is the same, the template is constant, and "write" arrives as the property value. If both are lacking, the value is "read, write", in the same order as now. If nothing is lacking, the method still returns before the warning.

Plain text output keeps its wording. What does change is the structured event: its template is now fixed and it carries an extra property, so any log filter matching the old template text would need adjusting. A test should pin the rendered sentence for one and for several lacking rights, that the template is identical in both cases, and that a right nobody asked for is never reported.

@@ -242,18 +242,26 @@
         // The names collected here are joined into the warning text, e.g. "read, write".
         var lackingAccesses = new List<string>();
 
-        if (accessFlags.HasFlag(FileAccessRights.Read) && !userAccess.HasFlag(FileAccessRights.Read)) lackingAccesses.Add("read");
-        if (accessFlags.HasFlag(FileAccessRights.Write) && !userAccess.HasFlag(FileAccessRights.Write)) lackingAccesses.Add("write");
-        if (accessFlags.HasFlag(FileAccessRights.Delete) && !userAccess.HasFlag(FileAccessRights.Delete)) lackingAccesses.Add("delete");
+        // a right is lacking if it was requested but is not fully granted
+        void CollectIfLacking(FileAccessRights right, string name)
+        {
+            if (accessFlags.HasFlag(right) && !userAccess.HasFlag(right))
+                lackingAccesses.Add(name);
+        }
+
+        CollectIfLacking(FileAccessRights.Read, "read");
+        CollectIfLacking(FileAccessRights.Write, "write");
+        CollectIfLacking(FileAccessRights.Delete, "delete");
 
         // return if there is nothing to report
         if (lackingAccesses.Count <= 0)
             return;
 
         // report user rights -> warn
-        Log.Warning("Service user {User:l} does not have " +
-                           string.Join(", ", lackingAccesses) +
-                           " access to the specified folder.", ServiceDefinitions.GetRunAsAccount(ServiceDefinitions.GetSftpServiceDefinition(false)));
+        Log.Warning(
+            "Service user {User:l} does not have {LackingAccesses:l} access to the specified folder.",
+            ServiceDefinitions.GetRunAsAccount(ServiceDefinitions.GetSftpServiceDefinition(false)),
+            string.Join(", ", lackingAccesses));
     }
 
     /// <summary>
